WaitPackets only says whether a ping round trip worked. It always allows 60 seconds, so a screen that wants a quick answer cannot ask for one. When the wait fails, the caller cannot tell a server that stayed silent from a connection that dropped, and when it succeeds, nobody learns how long the round trip took. Let callers choose the time limit, and let the returned handle say how the wait ended and, on success, how long the pong took after the ping went out. Calls that pass only a callback, or nothing, must behave as they do today.

WaitPackets already knows more than it reports. It takes a start time, watches for a disconnect, notices when the ping goes out and notices when a pong comes in. All the caller gets from that is a set of booleans on WaitPacketsHandle and a callback with true or false. The limit is a local variable fixed at 60, so neither the patience of the wait nor its findings are in the caller's hands.

The ambiguity on failure comes from how the endings are recorded. The disconnect handler sets isDone and nothing else, and both failure branches set isDone as well before the callback receives false. Once the wait is over, a timeout and a disconnect leave the handle in the same state. That matters because the sensible reactions differ: after a silent minute one might offer a retry, while after a dropped link one would go through reconnection.

For the limit, I add an optional timeout parameter after callback, in seconds, defaulting to 60. Keeping the name timeout means the elapsed-time checks probably need no change, since they compare against a variable of that name. A float lets a caller ask for half a second. The meaning of the budget stays as it is: it is measured from pingStartTime and covers both sending and receiving, so the comment beside it needs rewording only where it states the limit as fixed.

For the cause, I prefer one enum field on the handle to further booleans. Separate flags for timed out and disconnected would allow combinations that mean nothing, and the handle has four booleans already. I leave the callback as Action<bool>, because changing its type would break anyone who passes one. A caller who needs the detail reads it from the handle that WaitPackets returns, and everyone else can ignore it.

The disconnect handler is the right place to record a disconnect, because only there is the cause known for certain. In the two failure branches, a handle that is not yet done can only have left its loop through the timeout, so that check decides when to write TIMED_OUT. If a disconnect and the deadline fall between two polls, the disconnect wins, which is the more useful answer. Since isDone is public, outside code could set it to abandon a wait; the result then stays NONE, which is honest, as neither known cause applied.

The round-trip time has to be taken inside the event handlers. Taking it after the loops would add the polling delay to the figure, and counting from pingStartTime would include the time the ping spent waiting to be sent. So the send handler notes the moment, and the pong handler subtracts it. I make the field a nullable TimeSpan so that no pong reads as null and never as a suspiciously perfect zero. DateTime.UtcNow is the clock this method already uses; a system clock correction in mid-wait could skew the figure, but it would skew the timeout equally.

Order of assignment deserves care, because the events may well arrive on another thread. Each handler writes its data first and its flag last: the send time before isSent, the round trip before isReceived, and the cause before isDone. Whoever acts on the flag then finds the data filled in. On the success path I set SUCCESS ahead of isDone for the same reason. That assignment also overrides a DISCONNECTED left by a link that drops just after the pong arrives, so result agrees with isSuccess.

Take a wait with no arguments where the ping leaves after 50 seconds and the pong follows 80 ms later. At present the handle ends with isSuccess true and no figure at all; with the change it has the same booleans, result SUCCESS and a roundTripTime of about 80 ms. Now take a caller who wants an answer within 5 seconds from a server that never replies. At present the wait runs past 60 seconds and ends in false. With a timeout of 5 it ends in false shortly after 5 seconds, with TIMED_OUT and a null round trip. If the link drops at 3 seconds, it is DISCONNECTED.

One limit remains as it is. The pong handler is attached only after the sending phase has finished, so a reply that arrives inside that small gap goes unnoticed, and such a wait now ends as TIMED_OUT. Attaching earlier would raise the question of pongs that answer an earlier ping, which is a separate decision. Existing calls compile as before, though code that stores WaitPackets itself in a delegate would notice the extra parameter; that is worth a quick search.

Tests should pin down the three endings with their result values, in both phases for timeout and disconnect. They should also check that roundTripTime is null on each failure and excludes the delay before sending, that the callback's boolean still matches isSuccess, and that omitting the limit still gives 60 seconds. A pong followed at once by a disconnect is worth a case of its own, since that is where result could most easily contradict isSuccess.

@@ -398,8 +398,21 @@
 	}
 
 	/// <summary>
+	/// How a WaitPackets call ended. NONE means that no ending has been recorded yet.
+	/// </summary>
+	public enum WAIT_PACKETS_RESULT
+	{
+		NONE,
+		SUCCESS,
+		TIMED_OUT,
+		DISCONNECTED,
+	}
+
+	/// <summary>
 	/// isSent and isReceived mark the two phases, isDone is set on every ending (a disconnect
-	/// included), and isSuccess is set only once the pong arrived.
+	/// included), and isSuccess is set only once the pong arrived. result tells a timeout from a
+	/// disconnect, and roundTripTime runs from the ping going out to the pong coming in; it stays
+	/// null when no pong arrived.
 	/// </summary>
 	public class WaitPacketsHandle
 	{
@@ -407,29 +420,45 @@
 		public bool isReceived;
 		public bool isDone;
 		public bool isSuccess;
+		public WAIT_PACKETS_RESULT result;
+		public TimeSpan? roundTripTime;
 		public Action<bool> callback;
 	}
 
-	public WaitPacketsHandle WaitPackets(Action<bool> callback = null)
+	/// <summary>
+	/// Schedules a ping and waits for a pong, for at most timeout seconds in all. The callback only
+	/// receives success or failure; the returned handle also holds the cause and the round-trip
+	/// time.
+	/// </summary>
+	public WaitPacketsHandle WaitPackets(Action<bool> callback = null, float timeout = 60f)
 	{
 		var handle = new WaitPacketsHandle { callback = callback };
 
 		var task = new Task(async () =>
 		{
 			var pingStartTime = DateTime.UtcNow;
-			// One 60-second budget, measured from pingStartTime, covers both phases: if the ping
-			// goes out after 50 s, the pong has about 10 s left.
-			var timeout = 60; //seconds
+			// One budget of timeout seconds, measured from pingStartTime, covers both phases: with
+			// the default 60 s, if the ping goes out after 50 s, the pong has about 10 s left.
 			var hasTimeout = false;
+			var pingSentTime = pingStartTime;
 
 			// A disconnect at any point ends the waiting loops early; this handler is removed on
 			// each of the three exit paths.
-			Action onDisconnect = () => { handle.isDone = true; };
+			Action onDisconnect = () =>
+			{
+				handle.result = WAIT_PACKETS_RESULT.DISCONNECTED;
+				handle.isDone = true;
+			};
 			_ServerConnection.DisconnectedAnyEvent += onDisconnect;
 			
 			// wait for ping to be sent or timeout or done
 			{
-				Action onPingSent = () => { handle.isSent = true; };
+				// The time is written before the flag, because the loop below acts on the flag.
+				Action onPingSent = () =>
+				{
+					pingSentTime = DateTime.UtcNow;
+					handle.isSent = true;
+				};
 				_ServerConnection.SendPingEvent += onPingSent;
 
 				_ServerConnection.SchedulePing();
@@ -444,9 +473,14 @@
 				_ServerConnection.SendPingEvent -= onPingSent;
 
 				// Timeout and disconnect end the same way: the handle is marked done and the
-				// callback receives false.
+				// callback receives false. Only result tells them apart; a handle that is not done
+				// yet left the loop through the timeout.
 				if (!handle.isSent)
 				{
+					if (!handle.isDone)
+					{
+						handle.result = WAIT_PACKETS_RESULT.TIMED_OUT;
+					}
 					_ServerConnection.DisconnectedAnyEvent -= onDisconnect;
 
 					handle.isDone = true;
@@ -457,7 +491,11 @@
 			
 			// wait for pong to be received or timeout or done
 			{
-				Action<PingRequest> onPongReceived = (PingRequest pingRequest) => { handle.isReceived = true; };
+				Action<PingRequest> onPongReceived = (PingRequest pingRequest) =>
+				{
+					handle.roundTripTime = DateTime.UtcNow - pingSentTime;
+					handle.isReceived = true;
+				};
 				_ServerConnection.ReceivePingEvent += onPongReceived;
 				
 				while (!handle.isReceived && !hasTimeout && !handle.isDone)
@@ -470,6 +508,10 @@
 
 				if (!handle.isReceived)
 				{
+					if (!handle.isDone)
+					{
+						handle.result = WAIT_PACKETS_RESULT.TIMED_OUT;
+					}
 					_ServerConnection.DisconnectedAnyEvent -= onDisconnect;
 					
 					handle.isDone = true;
@@ -480,6 +522,8 @@
 				_ServerConnection.DisconnectedAnyEvent -= onDisconnect;
 			}
 			
+			// Replaces a DISCONNECTED left by a link that dropped right after the pong.
+			handle.result = WAIT_PACKETS_RESULT.SUCCESS;
 			handle.isDone = true;
 			handle.isSuccess = true;
 			handle.callback.SafeInvoke(true);
